The serial-number popup loses its escape-key handling as soon as the player presses Clear or Enter. The popup stays open, but its escape handler is already gone, so escape reaches whatever was registered underneath it. A later Close then removes a handler a second time, which strips one that belongs to another screen. This also happens after a rejected code or a failed redemption. The escape handler should stay registered for exactly as long as the popup is open, and be removed once and only once when it closes.

OpenGui registers ClickButton with EnjoyEscape.addEscapeEvent once, when it builds objMain. ClickButton then calls EnjoyEscape.eventRemove as its very first statement, for every button. Close, Clear, Enter and the escape key all go through it. Only Close and escape actually destroy the popup, so the pairing between the registration and the popup's lifetime breaks on the other two paths.

Take opening the popup and pressing Clear. The handler added at open is removed, the input is cleared, and the popup stays on screen. The next escape press no longer reaches ClickButton. It probably reaches whatever handler sat below, such as the menu that opened the popup, and closes that screen behind the popup. If the player instead clicks Close after Clear, eventRemove runs a second time for a single registration, which probably pops someone else's handler. Enter behaves the same way. With an invalid input such as "ab-1", the error message appears and the popup stays open with no escape handler. With a valid input, the handler is removed before the request is even sent. If CompletedSave then gets a code like 1001 or anything other than 1, the popup stays open with nothing to close it from the keyboard.

The fix I want ties removal to destruction. I will add a small private CloseMain that, only when objMain is not null, calls EnjoyEscape.eventRemove, destroys objMain and clears the field. ClickButton stops calling eventRemove up front. The BtnClose case, which the escape key also falls into through the UIButton.current null check, keeps its sound inside the existing objMain check and calls CloseMain in place of the destroy. Clear and Enter no longer touch the escape stack at all, so the popup keeps its handler across them and across any failure result.

A simpler idea the code suggests is to re-register the escape event after Clear, and on each failure branch. That would mean adding registrations in three or four places, one of them inside the asynchronous callback. It is easy to get the count wrong, and it still removes and re-adds the handler, which can change its position relative to handlers added in between, such as the error message's. Keeping a single registration and a single guarded removal is easier to reason about. The null check inside CloseMain makes a second close a no-op instead of a second pop.

The success branch of CompletedSave also has to change. It currently shows the reward message first and then destroys objMain. Since Enter no longer removed the handler, the destroy now has to remove it. UiPopMsg probably registers its own escape handler when it shows a message. If I removed ours after showing it, I would likely pop the message's handler instead. So in case 1 I call CloseMain right after the sound and before popUiMsg. The visible result is the same: the popup disappears and the reward message appears. Storage.AddStorage and the gift-count update stay where they are, and they still use arryParams[1].

One behavioural difference is deliberate. While a valid code is being submitted, the popup's escape handler is still registered. Before, it had already been removed. If the loading overlay does not swallow escape, the player could close the popup during the request. CompletedSave handles that: CloseMain does nothing when objMain is already null, and the reward message and storage record still happen on success. I will extend the CompletedSave summary to say that on other codes the escape key still closes the popup. I will also reword the comment in OpenGui, which currently says ClickButton calls eventRemove first on every click; that will no longer be true.

A test should open the popup over some other registered escape handler and simulate Clear, then escape. The popup should be destroyed, and the underlying handler should still be registered. It should also check that Close after Clear removes exactly one handler. A second case should call CompletedSave with 1001 after Enter and confirm that escape still closes the popup. A third should call CompletedSave with 1 and confirm that objMain is gone, and that the handler count is back to what it was before OpenGui.

Callers are unaffected. A banner opens the popup with OpenGui and a comma-split parameter string, and that signature and its behaviour when the popup is already open stay the same. The fixture that adds the component and assigns prefabSerialNum relies on nothing that changes here.

@@ -52,8 +52,8 @@
 			EventDelegate.Add(BtnClose.onClick, ClickButton);
 			EventDelegate.Add(BtnClear.onClick, ClickButton);
 			EventDelegate.Add(BtnEnter.onClick, ClickButton);
-			// The escape key is registered on each open; ClickButton calls eventRemove first on
-			// every click.
+			// The escape key is registered once per open and removed only by CloseMain, so it
+			// stays registered exactly as long as objMain exists.
 			EnjoyEscape.addEscapeEvent(ClickButton);
 			
 			LabelSerialNum = EnjoyGameObject.GetComponent<UILabel>(objBack,"LabelSerialNum");
@@ -66,8 +66,19 @@
 		LabelSerialNum.GetComponent<UIInput>().value = string.Empty;
 	}
 	
+	/// <summary>
+	/// Destroys the popup and drops the escape handler registered with it in OpenGui. Does nothing
+	/// when the popup is not open, so the handler is never removed twice.
+	/// </summary>
+	private void CloseMain(){
+		if(objMain != null){
+			EnjoyEscape.eventRemove();
+			NGUITools.Destroy(objMain);
+			objMain = null;
+		}
+	}
+	
 	private void ClickButton(){
-		EnjoyEscape.eventRemove();
 		string buttonName = string.Empty;
 		// With no current button, as on the escape key, the click counts as a close.
 		if(UIButton.current == null){
@@ -79,8 +90,8 @@
 		case "BtnClose": //關閉喔~~~~
 			if(objMain != null){
 				EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_UI_Back_button");
-				NGUITools.Destroy(objMain);
-				objMain = null;
+				// Only closing drops the escape handler; Clear and Enter keep the popup open.
+				CloseMain();
 			}
 			break;
 		case "BtnClear": //格式化
@@ -115,7 +126,8 @@
 	}
 	
 	/// <summary>
-	/// Any code other than 1 or 1001 only hides the loading overlay and leaves the popup open.
+	/// Any code other than 1 or 1001 only hides the loading overlay and leaves the popup open,
+	/// with the escape key still closing it.
 	/// </summary>
 	public void CompletedSave(int resultCode,string result){
 		UiLoading.Ending();
@@ -123,13 +135,12 @@
 		switch(resultCode){
 		case 1:
 			EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_UI_Back_button");
+			// Closed before the reward message, so the escape handler removed is this popup's
+			// and not one the message may register.
+			CloseMain();
 			UiPopMsg.uiPopMsg.popUiMsg(AllTag.SerialNumRewardedSubject, 
 			                           AllTag.SerialNumSuccessContent,
 			                           AllTag.ButtonGoUiGift, AllTag.ButtonCancel, ConfirmGift);
-			if(objMain != null){
-				NGUITools.Destroy(objMain);
-				objMain = null;
-			}
 			// Records the redemption under the key "SN_" followed by the serial event id from
 			// arryParams[1].
 			Storage.AddStorage("ART", "SN_"+arryParams[1]);
